When a teacher's schedule window ends before the payroll period does, the day count always runs from the period start. A window that begins mid-period is credited for days before it began, and one that ended before the period gives a negative count. Count only days the window and period share, and zero when they share none, so salaries are not overstated or negative.

When carga.FechaFinalPago falls before FechaTermino, the code replaces iDistribucion with a count it works out itself: the day after the window's end, minus the period's FechaInicio, less the 31-day-month figure from Meses, plus its February figure. FechaInicioPago never takes part. The count is therefore right only when the window was already open at the start of the period and ends somewhere inside it. Nothing in the condition guarantees that, since it looks at the end date alone.

Two inputs show the fault, leaving the Meses figures aside. With a period starting January 1 and ending January 15, a window from January 5 to January 10 gives January 11 minus January 1, which is 10 days, though the window covers only 6. With the same period and a window from December 1 to December 20, it gives December 21 minus January 1, which is -11. That value goes into iDistribucion, and from there it probably multiplies the salary amounts, so a worker could be given a negative percepción.

I count from the later of the period start and the window start, and return 0 when the window's end date falls before that point. The first example then gives January 11 minus January 5, or 6 days, and the second gives 0. Clamping a negative result to zero would be shorter, but it would leave the mid-period start overpaid. Both Meses calls have to receive the same start as the subtraction, otherwise they would correct for months outside the counted range. Since the range now needs a few decisions of its own, I move the calculation into a small private method and let the payroll block just assign its result.

Some details need care. FechaInicioPago is nullable, so a window without a start date keeps counting from the period start, as now. I compare the window start by its date part, because a time of day on the same calendar day as the period start should not cost the worker a day. A window whose start lies after its own end also gives 0, because the check uses the start actually chosen. A window that opened on or before the period start and ends inside it goes through the same arithmetic with the same arguments, so its count does not move. The HorasHHBASE variable is still created for a window with no shared days. If another step divides by that variable, zero would matter there, and that still has to be checked.

Callers use Calcular with the worker's category and the payroll object, and that signature stays as it is. Tests should pin the 10-to-6 and -11-to-0 cases, with the expected Meses corrections applied to the first. They should also cover a window open since before the period, a window ending exactly on the period's first day, which still counts one day before corrections, and a window ending the day before, which counts none.

@@ -30,6 +30,30 @@
        
         
         bdAriesEntities ba = new bdAriesEntities();
+
+        /// <summary>
+        /// Counts the days shared by the payroll period and a schedule window that ends before the
+        /// period does. Returns 0 when they share no day.
+        /// </summary>
+        private static int DiasDeCargaEnPeriodo(CargasHorariasPeriodoTiempo carga, DateTime inicioPeriodo)
+        {
+            DateTime finCarga = carga.FechaFinalPago.Value;
+
+            // A window that opens after the period start is counted from its own first day.
+            DateTime inicio = inicioPeriodo;
+            if (carga.FechaInicioPago.HasValue && carga.FechaInicioPago.Value.Date > inicioPeriodo)
+                inicio = carga.FechaInicioPago.Value.Date;
+
+            if (finCarga.Date < inicio.Date)
+                return 0;
+
+            int mesesCon31Dias = Meses.NumeroDeMesesCon31Dias(inicio, finCarga);
+            int diasFebrero = Meses.SumarDiasSiEsFebreroa30(inicio, finCarga);
+            // An inclusive day count. Example: a period starting Jan 1 and a window from Jan 5 to
+            // Jan 10 give Jan 11 minus Jan 5 = 6 days, before the month corrections.
+            int diasCarga = finCarga.AddDays(1).Subtract(inicio).Days;
+            return diasCarga - mesesCon31Dias + diasFebrero;
+        }
         
 
         /// <summary>
@@ -401,15 +425,9 @@
                             CargasHorariasPeriodoTiempo carga = cargasHorarias.FirstOrDefault();
                             if (carga.FechaFinalPago < NominaTrabajador.Nomina_stNomina.FechaTermino)
                             {
-                                int mesesCon31Dias = Meses.NumeroDeMesesCon31Dias(NominaTrabajador.Nomina_stNomina.FechaInicio, carga.FechaFinalPago.Value);
-                                int diasFebrero = Meses.SumarDiasSiEsFebreroa30(NominaTrabajador.Nomina_stNomina.FechaInicio, carga.FechaFinalPago.Value);
-                                // An inclusive day count from the period start to the window end.
-                                // Example: a period starting Jan 1 and a window ending Jan 20 give
-                                // Jan 21 minus Jan 1 = 20 days. The 31-day-month count from Meses
-                                // is then subtracted, the February value is added, and the result
-                                // is stored as HorasHHBASE.
-                                int diasCarga = carga.FechaFinalPago.Value.AddDays(1).Subtract(NominaTrabajador.Nomina_stNomina.FechaInicio).Days;
-                                iDistribucion = diasCarga - mesesCon31Dias + diasFebrero;
+                                // Only days shared by the window and the period count; the result,
+                                // 0 when there are none, is stored as HorasHHBASE.
+                                iDistribucion = DiasDeCargaEnPeriodo(carga, NominaTrabajador.Nomina_stNomina.FechaInicio);
 
                                 Nova.Models.Nomina.VariablesNominaTrabajador vtBase = new Nova.Models.Nomina.VariablesNominaTrabajador();
                                 vtBase.Concepto = "HorasHHBASE";
